When formatting is copied onto a paragraph's break mark, only part of the active state arrives. An underlined mark always gets a single line, whatever underline style is stored, and strikeout, right-to-left direction and its font size, shadow, hidden, sub/superscript, spacing, position, text scale and locale are dropped. The mark then no longer matches the state it was built from.

The break mark should carry these too. Anything unset or switched off should still leave the mark at its cleared value, and an underline without a stored style should stay single. Revision marks are out of scope.

ApplyBreakFormat clears the break mark's format and then copies selected values from activeBlock. The selection is the problem. It takes the font size from wia and turns on a few flags, but for underline it writes UnderlineStyle.Single whenever whp is On and never looks at wik. After the highlight colour the method simply ends, so nothing that follows in the state has a chance to reach the mark.

This matters because the mark has formatting of its own. A mark that should be hidden stays visible, and one with a raised position or wider spacing falls back to whatever clearing leaves. The same state also goes to a BreakCharacterFormat through ApplyCharacterFormat elsewhere in the program, so a mark can probably end up with different formatting depending on which route produced it.

The tempting shortcut is to clear the mark and hand it to ApplyCharacterFormat. I decide against that because of the rule stated at the top of this method: Default and Off both leave the cleared value here, while ApplyCharacterFormat applies Off explicitly. Delegating would start writing explicit false values onto marks that have none today. Extending the method in its own style keeps that rule, at the cost of a few conditions that look alike.

For the flags I therefore act only on On. whq sets IsStrikeout and wij sets Bidi, each only to true. wil and wim are plain booleans, so a true value sets IsShadow or Hidden and a false one writes nothing. The underline uses wik when whp is On and falls back to Single when wik is None. When whp is On and wia is 14, FontSize becomes 14 and the style is Single even if wik holds another style; with the new lines FontSize is still 14 and the style is the one in wik. With wik at None the result is Single both before and after.

The right-to-left size needs care because wia is one number serving two properties. With wia at 14 and wij On, the present lines set only FontSize to 14 and leave FontSizeBidi as cleared. The new lines set both to 14. With wij at Default or Off only FontSize is written, as now, and a wia of zero or less still writes neither. The locale follows the same switch: wit goes to LocaleIdBi when wij is On and to LocaleIdASCII otherwise.

The numeric values need their unset markers respected, or a plain mark would receive nonsense. I skip wip and wiq when they equal float.MaxValue, and wit when it equals int.MinValue. So a state with wip at 1.5 and wiq at float.MaxValue, which changes neither property today, gives a CharacterSpacing of 1.5 and leaves Position alone. I know of no such marker for wis, so I compare it with the TextScale the cleared mark already has and write it only when they differ. That avoids an explicit entry on marks whose scale is ordinary.

I leave revision marks out on purpose. A tracked insertion or deletion of a paragraph mark says something about joining or splitting paragraphs, not about appearance, and deserves its own decision. Both the opening description and the comment in the method should say so, since a reader would otherwise take the omission for an oversight. The effect most likely to be noticed is Hidden: a hidden mark may let a consumer run two paragraphs together, which is what the state asks for.

Tests should pin the underline with a stored style and with None, the size with wij On and Off, and one value for each of the other properties. A second group should use a state with everything unset or Off and check that the mark gains no strikeout, direction, shadow, hidden, spacing, position or locale values. A last case should set a revision flag and confirm that the mark takes no revision from it.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed formatting state into document objects. ResetParagraphFormat puts a paragraph's
  * layout back to defaults once per pending reset. ApplyCharacterFormat and ApplyBreakFormat copy a
- * tri-state FormatState onto a run's format or a paragraph's break mark. AddSection switches where
+ * tri-state FormatState onto a run's format or a paragraph's break mark; the break mark takes no
+ * revision marks from it. AddSection switches where
  * later content is written. SplitFieldArguments and ParseTwipsToPoints break apart and scale raw
  * text values, and CopyShapeLayout copies a shape's geometry and wrapping into picture options.
  */
@@ -121,10 +122,16 @@
     private void ApplyBreakFormat(IParagraph paragraph)
     {
         // Clearing first means only flags switched On below end up set. Default and Off both leave
-        // the cleared value, unlike ApplyCharacterFormat, which applies Off explicitly.
+        // the cleared value, unlike ApplyCharacterFormat, which applies Off explicitly. Insert and
+        // delete revisions are deliberately not copied to the break mark.
         paragraph.BreakCharacterFormat.ClearFormatting();
         if (this.activeBlock.wia > 0f)
+        {
             paragraph.BreakCharacterFormat.FontSize = this.activeBlock.wia;
+            // When wij is On, the same size is also used for the bidi size.
+            if (this.activeBlock.wij == ListFormatter.LinkUnderlineMode.On)
+                paragraph.BreakCharacterFormat.FontSizeBidi = this.activeBlock.wia;
+        }
         if (this.activeBlock.whu)
             paragraph.BreakCharacterFormat.SetTextColor(RtfColor.ConvertToColor(this.activeBlock.wht));
         if (this.activeBlock.whz.Length > 0)
@@ -134,7 +141,16 @@
         if (this.activeBlock.who == ListFormatter.LinkUnderlineMode.On)
             paragraph.BreakCharacterFormat.Italic = true;
         if (this.activeBlock.whp == ListFormatter.LinkUnderlineMode.On)
-            paragraph.BreakCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+        {
+            // On with no stored style falls back to Single.
+            paragraph.BreakCharacterFormat.UnderlineStyle = this.activeBlock.wik == UnderlineStyle.None
+                ? UnderlineStyle.Single
+                : this.activeBlock.wik;
+        }
+        if (this.activeBlock.whq == ListFormatter.LinkUnderlineMode.On)
+            paragraph.BreakCharacterFormat.IsStrikeout = true;
+        if (this.activeBlock.wij == ListFormatter.LinkUnderlineMode.On)
+            paragraph.BreakCharacterFormat.Bidi = true;
         if (this.activeBlock.whr == ListFormatter.LinkUnderlineMode.On)
             paragraph.BreakCharacterFormat.AllCaps = true;
         if (this.activeBlock.whs == ListFormatter.LinkUnderlineMode.On)
@@ -143,6 +159,28 @@
             paragraph.BreakCharacterFormat.TextBackgroundColor = RtfColor.ConvertToColor(this.activeBlock.whv);
         if (this.activeBlock.why)
             paragraph.BreakCharacterFormat.HighlightColor = RtfColor.ConvertToColor(this.activeBlock.whx);
+        if (this.activeBlock.wil)
+            paragraph.BreakCharacterFormat.IsShadow = true;
+        if (this.activeBlock.wim)
+            paragraph.BreakCharacterFormat.Hidden = true;
+        if (this.activeBlock.win != SubSuperScript.None)
+            paragraph.BreakCharacterFormat.SubSuperScript = this.activeBlock.win;
+
+        // float.MaxValue marks spacing and position as unset, and int.MinValue marks the locale.
+        // The text scale has no marker, so it is written only when it differs from the cleared one.
+        if (this.activeBlock.wip != float.MaxValue)
+            paragraph.BreakCharacterFormat.CharacterSpacing = this.activeBlock.wip;
+        if (this.activeBlock.wiq != float.MaxValue)
+            paragraph.BreakCharacterFormat.Position = this.activeBlock.wiq;
+        if (this.activeBlock.wis != paragraph.BreakCharacterFormat.TextScale)
+            paragraph.BreakCharacterFormat.TextScale = this.activeBlock.wis;
+        if (this.activeBlock.wit != int.MinValue)
+        {
+            if (this.activeBlock.wij == ListFormatter.LinkUnderlineMode.On)
+                paragraph.BreakCharacterFormat.LocaleIdBi = (short) this.activeBlock.wit;
+            else
+                paragraph.BreakCharacterFormat.LocaleIdASCII = (short) this.activeBlock.wit;
+        }
     }
 
     private void ApplyCharacterFormat(CharacterFormat format, ListFormatter.FormatState state)
